Each permission row pairs a data table name with a user id, but saving never checks whether the same pair appears twice. Two rows for one user and one table can carry different flags, and nothing then says which row counts. Saving should stop at a row that repeats the pair of an earlier row in the same set, and report its position as the other checks do. Deleted rows must not count, so a pair can be removed and entered again. Repeats that were loaded and left untouched must not block saving other rows.

CheckBusinessRules looks at each row on its own. For a row that is not deleted it asks whether json_data_table_name, user_id and permit_flag hold something after trimming, and throws a GARRERIAException with the row position if one does not. Nothing carries over from one row to the next except the counter i, so two complete rows with the same table name and user id both pass. Their flags can then disagree, and the checks have no opinion on it.

Take two newly entered rows, the first with EMP_JSON, U01 and permit_flag Y, the second with EMP_JSON, U01 and permit_flag N. Under the present lines every check passes for both and the method returns normally. With the new lines the first row is remembered, and the second throws JSON-DATA-TABLE-USER-DUPLICATE on user_id with position 4, because i starts at 2 and grows by 2 per row. If a deleted row sits between them, the repeat is reported at 6, since deleted rows still advance the counter.

The check belongs in this loop, because the position and the deleted-row handling are already there. A separate pass afterwards would need its own counter and would report a blank field in a late row ahead of a repeat in an early one. In the loop, the first faulty row is still the one reported. Within a single row I put the repeat check after the three existing ones, so a row with a missing value keeps the exception it gets today, and the comparison only ever sees filled-in values.

To remember rows I use a dictionary from table name to the rows already checked for that table. Joining the two values into one string key would be shorter, but it needs a separator that can never occur in either value, and I have no guarantee of that. Comparing every row with every earlier one would also work, but it grows badly on a full load. Grouping by table name leaves only the rows of one table to scan for a matching user id.

Both values are trimmed before comparison, in line with the existing checks, so "U01" and "U01 " count as the same user. Case stays significant: "u01" and "U01" are two different ids here. I don't know that the rest of the system treats them as equal, and rejecting a legitimate row is worse than letting a doubtful one through.

Stored data may already contain repeats, since these checks never refused them. If every repeat threw, someone changing an unrelated row would be stuck until old data was cleaned up. So a repeat counts only when at least one of the two rows is no longer Unchanged. Two loaded EMP_JSON, U01 rows left alone still pass; changing a flag on either one makes the later row fail. The test has to look at both states, because the edited row may be the earlier of the two.

There is a limit to state plainly. The check sees only what is in the DataTable. With isempty set to true no rows are fetched, and the detail screen creates the object that way when its FlagView is 1. A pair that exists only in the database is not noticed then. Querying for it would be a larger step, so I note the limit beside the constructor's existing comment. The new message key probably also needs a text wherever the existing keys have theirs, which still has to be checked.

Tests should pin down the repeat at position 4, the trimmed match, and the same user with two different tables passing. They should also cover a deleted row followed by a new row with the same pair, which must pass, and the loaded repeats in three forms: both untouched, the earlier one changed, the later one changed. One more case is a repeated row with a blank permit_flag, which must still give PERMIT-FLAG-NULL.

@@ -3,8 +3,9 @@
  * a user id and a set of flag columns, on top of the shared ObjectBase data handling. Each
  * constructor decides whether rows are queried from the database or taken from a supplied DataSet,
  * and every one then registers the column list through LoadFields. Before saving,
- * CheckBusinessRules walks the rows and stops at the first one missing a table name, user id or
- * permit flag. LoadOtherDm adds a localized lookup table of data table names to the same DataSet.
+ * CheckBusinessRules walks the rows and stops at the first one that misses a table name, user id
+ * or permit flag, or that repeats the table name and user id of an earlier row. LoadOtherDm adds a
+ * localized lookup table of data table names to the same DataSet.
  */
 using System;
 using System.Data;
@@ -36,7 +37,9 @@
             : base(ftsmain, "HRMB_COMMON.JSON_DATA_TABLE_PERMISSION")
         {
 
-            // Passing true builds an object with its columns defined but no rows fetched.
+            // Passing true builds an object with its columns defined but no rows fetched. The
+            // repeat check in CheckBusinessRules then knows only the rows added afterwards, not
+            // the ones stored in the database.
             if (!isempty)
             {
                 LoadData();
@@ -106,6 +109,8 @@
             // The reported row position starts at 2 and grows by 2 per row, so the third row is
             // reported as 6; deleted rows skip the checks but still advance the counter.
             int i = 2;
+            // Rows that passed so far, grouped by trimmed table name.
+            Dictionary<string, List<DataRow>> checkedRows = new Dictionary<string, List<DataRow>>();
             foreach (DataRow dr in this.DataTable.Rows)
             {
                 // Deleted rows are excluded because reading a deleted row's current values through
@@ -120,11 +125,43 @@
                         throw new GARRERIAException("USER-ID-NULL", "user_id", i, this.TableName);
                     if (dr["permit_flag"].ToString().Trim() == string.Empty)
                         throw new GARRERIAException("PERMIT-FLAG-NULL", "permit_flag", i, this.TableName);
+                    // Comes last so that a row with a missing value is reported for that first.
+                    if (RepeatsCheckedRow(dr, checkedRows))
+                        throw new GARRERIAException("JSON-DATA-TABLE-USER-DUPLICATE", "user_id", i, this.TableName);
                 }
                 i += 2;
 
             }
         }
+
+        /// <summary>
+        /// Tells whether dr has the same table name and user id as a row in checkedRows, and
+        /// remembers dr there if it has not.
+        /// </summary>
+        private bool RepeatsCheckedRow(DataRow dr, Dictionary<string, List<DataRow>> checkedRows)
+        {
+            string datatablename = dr["json_data_table_name"].ToString().Trim();
+            string userid = dr["user_id"].ToString().Trim();
+
+            List<DataRow> sametable;
+            if (!checkedRows.TryGetValue(datatablename, out sametable))
+            {
+                sametable = new List<DataRow>();
+                checkedRows.Add(datatablename, sametable);
+            }
+
+            foreach (DataRow other in sametable)
+            {
+                // Two rows that are both untouched since loading are let through, so that repeats
+                // already stored do not block saving other rows.
+                if (other["user_id"].ToString().Trim() == userid
+                    && (dr.RowState != DataRowState.Unchanged || other.RowState != DataRowState.Unchanged))
+                    return true;
+            }
+
+            sametable.Add(dr);
+            return false;
+        }
     }
     #endregion
 }
